A guild shrine building can only be written whole and only be read into a brand new object. When a single value such as exp moves, the JSON still carries all thirteen keys, and a short text holding just that value cannot be laid over a building the program already has: every key it leaves out comes back as a new object's value. We want to write only what differs between two states of a building, and to read such a text onto an existing building without disturbing its other fields. Full reading and writing must give exactly what they give today.

The present code knows one shape of building text on the way out. SerializeJsonData creates a dictionary and assigns thirteen keys in a fixed order, from fire to detail, with no condition on any of them. Serialize renders that dictionary with ToString(true, true), so the text form has the same property. Whoever wants to say that one number moved has to send the whole building.

The way in is nearly ready for more. The comment on DeserializeJsonReader states that a key absent from the input leaves its field alone and that keys may come in any order. That is just the rule a partial text needs. What defeats it is the first statement of the method, which creates a new SimJsonGuildShrineBuilding and fills that one. The untouched fields are therefore the untouched fields of an empty building, and not those of the building the caller holds.

An example shows the gap. Take a building with level 3, exp 120 and expNext 400, and a later state of it where only exp has become 150. Today Serialize gives a text with thirteen keys, of which twelve repeat what is already known. If I write the short text {"exp": 150} by hand and read it, I get a new building with exp 150 and a level that is whatever the constructor leaves, probably 0. The 3 is lost unless the caller copies fields across by hand.

With the new code the same pair of states goes to SerializeChanges, which yields a dictionary holding exp with 150 and nothing else, rendered the same way as the full one. Handing that text to UpdateFromJsonReader together with the building that has exp 120 gives the same building back with exp 150, level 3 and expNext 400. The two halves are useful only together, so I want both in place at once.

For reading, the smallest honest step is to let the loop work on an object that is passed in. UpdateFromJsonReader takes the reader and the building, and DeserializeJsonReader becomes a call to it with a new building. There is still one loop that knows the keys, and a full read goes through the same tokens in the same order as before. The guild shrine data serializer reads its building array through DeserializeJsonReader on a shared token stream, so it matters that the number of tokens consumed per element does not move, and it does not.

I have UpdateFromJsonReader return the building as well as fill it. That lets DeserializeJsonReader stay a single expression and keeps the return at the end of the loop as it is. A caller who already holds the reference may ignore the result.

For writing, the obvious route is a second method beside SerializeJsonData with its own list of thirteen keys. I do not like it. The comment in SerializeJsonData already warns that a key renamed on one side has to be renamed on the other, and a third list would make that warning longer and easier to miss. A field added later to the full list and forgotten in the other would simply never show up as changed, which is hard to notice.

So the field list moves into SerializeChangedJsonData, and each assignment gets a condition in front of it: write the key if there is no earlier state, or if the earlier value differs. SerializeJsonData passes null as the earlier state and so gets every key, in the same order and through the same casts. Null reads naturally here, since with nothing to compare against everything is news. It also gives a caller the right result the first time it writes a building, without a special case on its side.

Another way would be to build two full dictionaries and compare them key by key. That would need SysJsonData to offer enumeration and a comparison by value, and I would have to check whether it does. Comparing the fields directly needs only the inequality operator on what are evidently ints, strings and a bool. For strings that operator compares content, so two separately read copies of the same name do not count as a change.

Some edge cases follow from this. If the two states are equal, the result is an empty dictionary and not null, so it can be rendered or added to an array like any other; a caller who wants to skip sending it compares first or looks at the result. A string that goes from empty to null counts as a difference, and the key is then written through the same cast the full form uses. Passing null as the building itself still fails on the first field access, as it does today.

The partial form carries no identity. If two buildings differ only in exp, the text says exp and does not say which building it belongs to. Pairing a text with its target stays with the caller, and I put that in the method's comment, because someone could otherwise expect a short text placed in an array to find its own building.

Reading onto a live object has one consequence that reading into a new one does not. The loop ends on ObjectEnd but also on EOF, so a text that is cut off returns whatever has been set up to that point. With a new building the caller could throw the result away; with an existing one the keys already read have taken effect. The same holds if a token of the wrong kind makes the reader throw midway. I could read into a scratch object first, but then I would need to remember which keys appeared, which is a good deal of machinery for a case the caller can avoid by checking the text first. I describe the behaviour in the comments instead.

The comments need care beyond the new methods. The header says that DeserializeJsonReader does the token work and that SerializeJsonData builds the dictionary, and both statements become half true once the work sits one call deeper. The rules about key order, absent keys and repeated keys belong with the loop, so they move to UpdateFromJsonReader. The warning about renaming now sits in the method that actually holds the written key list and names the one that holds the read key list.

Tests should pin the unchanged side first: SerializeJsonData on a filled building gives all thirteen keys, and a full text read by DeserializeJsonReader gives the same fields as before. Then, for each of the thirteen fields in turn, a pair of states differing only there should produce just that key, which catches a condition that compares the wrong field. A round trip closes it: write the changes from one state to another, read them onto the first, and expect the second. An equal pair giving no keys and a null earlier state giving all of them complete the set.

@@ -1,9 +1,12 @@
 /*
  * Converts SimJsonGuildShrineBuilding objects to and from JSON using a fixed set of thirteen keys.
- * DeserializeJsonReader pulls tokens from a SysJsonReader and fills a new object key by key.
- * SerializeJsonData builds a SysJsonData dictionary with the same keys, and Serialize renders that
- * dictionary as text. SimJsonGuildShrineDataSerializer calls both methods for each element of its
- * building array, so reading shares one token stream with that caller.
+ * UpdateFromJsonReader pulls tokens from a SysJsonReader and sets the fields of a given object key
+ * by key, and DeserializeJsonReader does the same with a new object. SerializeChangedJsonData
+ * builds a SysJsonData dictionary with the keys whose values differ from an earlier state, and
+ * SerializeJsonData builds one with all of them. SerializeChanges and Serialize render those
+ * dictionaries as text. SimJsonGuildShrineDataSerializer calls DeserializeJsonReader and
+ * SerializeJsonData for each element of its building array, so reading shares one token stream
+ * with that caller.
  */
 using System;
 using System.Text;
@@ -25,18 +28,38 @@
         }
         
         /// <summary>
-        /// Reads one object. Keys may come in any order, a key absent from the input leaves that
-        /// field as the new object had it, and a repeated key ends up with its last value.
+        /// Renders only the fields of __data that differ from __before, in the same text form as
+        /// Serialize. The result can be read onto the earlier state with UpdateFromJsonReader.
+        /// </summary>
+        public static string SerializeChanges(SimJsonGuildShrineBuilding __before, SimJsonGuildShrineBuilding __data)
+        {
+            return SerializeChangedJsonData(__before, __data).ToString(true, true);
+        }
+        
+        /// <summary>
+        /// Reads one object into a new building. A key absent from the input leaves that field as
+        /// the new object had it; the other rules are those of UpdateFromJsonReader.
         /// </summary>
         public static SimJsonGuildShrineBuilding DeserializeJsonReader(SysJsonReader __reader)
         {
-            SimJsonGuildShrineBuilding obj = new SimJsonGuildShrineBuilding();
+            return UpdateFromJsonReader(__reader, new SimJsonGuildShrineBuilding());
+        }
+        
+        /// <summary>
+        /// Reads one object onto __data and returns it. Keys may come in any order, a key absent
+        /// from the input leaves that field of __data as it was, and a repeated key ends up with
+        /// its last value. Fields are set as they are read, so input that breaks off midway leaves
+        /// the keys before that point applied.
+        /// </summary>
+        public static SimJsonGuildShrineBuilding UpdateFromJsonReader(SysJsonReader __reader, SimJsonGuildShrineBuilding __data)
+        {
+            SimJsonGuildShrineBuilding obj = __data;
             for(;;)
             {
                 SysJsonToken token = __reader.GetToken();
                 // An opening brace is skipped, so the reader may sit either before it or just
-                // after it. ObjectEnd or EOF ends the loop and returns whatever has been filled so
-                // far.
+                // after it. ObjectEnd or EOF ends the loop and returns the object with whatever
+                // has been set so far.
                 if( token.type == SysJsonToken.Type.ObjectBegin ) continue;
                 if( token.type == SysJsonToken.Type.ObjectEnd ) break;
                 if( token.type == SysJsonToken.Type.EOF ) break;
@@ -140,23 +163,48 @@
         
         public static SysJsonData SerializeJsonData(SimJsonGuildShrineBuilding __data)
         {
+            // Without an earlier state every field is written.
+            return SerializeChangedJsonData(null, __data);
+        }
+        
+        /// <summary>
+        /// Builds a dictionary with the fields of __data that differ from __before. A null __before
+        /// writes every field, and two equal states give an empty dictionary. Nothing in the result
+        /// tells which building it belongs to, so the caller has to keep track of that.
+        /// </summary>
+        public static SysJsonData SerializeChangedJsonData(SimJsonGuildShrineBuilding __before, SimJsonGuildShrineBuilding __data)
+        {
             // Each field is converted by an explicit SysJsonData cast. The keys match the ones
-            // DeserializeJsonReader looks for, so renaming a key on one side means renaming it on
+            // UpdateFromJsonReader looks for, so renaming a key on one side means renaming it on
             // the other.
             SysJsonData obj = SysJsonData.CreateDictionary();
-            obj["fire"] = (SysJsonData)__data.fire;
-            obj["category"] = (SysJsonData)__data.category;
-            obj["name"] = (SysJsonData)__data.name;
-            obj["level"] = (SysJsonData)__data.level;
-            obj["locked"] = (SysJsonData)__data.locked;
-            obj["unlockLevel"] = (SysJsonData)__data.unlockLevel;
-            obj["exp"] = (SysJsonData)__data.exp;
-            obj["expNext"] = (SysJsonData)__data.expNext;
-            obj["affectValue"] = (SysJsonData)__data.affectValue;
-            obj["affect"] = (SysJsonData)__data.affect;
-            obj["affectGuildValue"] = (SysJsonData)__data.affectGuildValue;
-            obj["affectGuild"] = (SysJsonData)__data.affectGuild;
-            obj["detail"] = (SysJsonData)__data.detail;
+            bool full = __before == null;
+            if( full || __before.fire != __data.fire )
+                obj["fire"] = (SysJsonData)__data.fire;
+            if( full || __before.category != __data.category )
+                obj["category"] = (SysJsonData)__data.category;
+            if( full || __before.name != __data.name )
+                obj["name"] = (SysJsonData)__data.name;
+            if( full || __before.level != __data.level )
+                obj["level"] = (SysJsonData)__data.level;
+            if( full || __before.locked != __data.locked )
+                obj["locked"] = (SysJsonData)__data.locked;
+            if( full || __before.unlockLevel != __data.unlockLevel )
+                obj["unlockLevel"] = (SysJsonData)__data.unlockLevel;
+            if( full || __before.exp != __data.exp )
+                obj["exp"] = (SysJsonData)__data.exp;
+            if( full || __before.expNext != __data.expNext )
+                obj["expNext"] = (SysJsonData)__data.expNext;
+            if( full || __before.affectValue != __data.affectValue )
+                obj["affectValue"] = (SysJsonData)__data.affectValue;
+            if( full || __before.affect != __data.affect )
+                obj["affect"] = (SysJsonData)__data.affect;
+            if( full || __before.affectGuildValue != __data.affectGuildValue )
+                obj["affectGuildValue"] = (SysJsonData)__data.affectGuildValue;
+            if( full || __before.affectGuild != __data.affectGuild )
+                obj["affectGuild"] = (SysJsonData)__data.affectGuild;
+            if( full || __before.detail != __data.detail )
+                obj["detail"] = (SysJsonData)__data.detail;
             return obj;
         }
     }
